The stone-dodging minigame keeps its dodge count twice, once in the manager and once in the saved state, and every method that changes the count has to copy it across by hand. The winning number and the quarter step of the bar are also repeated as bare literals, and the bar is filled from several places under different rules. Please simplify this so the count has one home and the win and bar rules are each stated once. Gameplay, saved data and the public members must stay as they are.

The dodge count exists in two places today. There is the private field `_stonesDodged`, which the public `StonesDodged` property wraps, and there is `stonesDodged` on `_stateController`, which is the value that goes into the save. Nothing ties the two together except discipline: `LoadGame` copies from the state to the field, while `SkipMg`, `ResetMg` and `StoneDodged` copy from the field to the state.

That arrangement works at the moment, but it is fragile. In `StoneDodged` the field goes up first, then the camera moves, then the bar or the win path runs, and only after all of that does the state catch up, just before `SaveState`. For that stretch the two numbers disagree. Anyone who puts a save inside the win path would store 3 where 4 is meant, and nothing in the code would warn them.

The second repetition is the win rule. The literal 4 stands in `SkipMg`, in the guard of `CheckWin`, and twice in `StoneDodged`. The step 0.25f is really one divided by that same 4, and it appears three times, in `LoadGame`, `ResetMg` and `StoneDodged`. Changing the number of stones means finding all of these and remembering that the fraction depends on the threshold.

The third is the bar. `StoneDodged` fills it to a quarter step below four but leaves the last step to `CheckWin`, which passes a plain 1. This split is the only reason for the branch in `StoneDodged`, since `CheckWin` already returns at once when the count is below four. The branch therefore tests a condition that the method it calls tests again.

I make the state object the only home of the count. `StonesDodged` keeps its name, its type and both accessors, but reads and writes `_stateController.stonesDodged` directly. The alternative is to keep the field and add a helper that writes both copies. That would hide the copying without ending it, and the public setter would still change just one of the two, so I prefer to have one value.

This has a consequence for initialization. The old getter returns 0 even before `Start` runs, because it wraps a plain int. If the property reads from an object that `Start` creates, an early read fails with a null reference. So I create the state object where the field is declared, and `Start` no longer needs to create one itself. When there is no saved count, the comment in `Start` says the state begins at zero and is saved, and that still holds.

One effect of this is visible from outside. Calling `SkipMg` or `ResetMg` before `Start` currently fails when it reaches the state object, which does not exist yet. With the object present from construction, that particular failure goes away. I regard this as harmless, and `Start` still establishes the count afterwards, so the count set by an early call does not leak into the game that follows.

For the win rule I add one constant for the number of stones and one boolean property that compares the count with it. `CheckWin` and the guard in `StoneDodged` both ask that property. Its comparison is greater than or equal, the exact opposite of the less-than test in `CheckWin` and the same as the guard today. The stone spawner compares `StonesDodged` with its own 4; that belongs to another class, so I leave it alone, and a change of the number still has to touch it.

For the bar, one method computes the fraction from the count and starts the one-second tween. `LoadGame`, `SkipMg`, `ResetMg` and `StoneDodged` call it after the count is in place, and `CheckWin` stops touching the bar. `StoneDodged` then becomes a straight sequence: raise the count, swing the camera, refresh the bar, check for the win, save. I do not put the refresh into the public setter, because assigning `StonesDodged` moves nothing today and should not begin to.

Take a count of 1 and a call to `StoneDodged(true)` with the camera at x = 0. Today the field becomes 2, the camera heads for x = -100, the bar gets 2 * 0.25 = 0.5, and the state is set to 2 before the save. Afterwards the state itself becomes 2, the camera has the same target, the bar gets 2 / 4 = 0.5, `CheckWin` returns immediately, and 2 is saved. The cast to float matters here, since integer division would give 0.

Now take a count of 3. Today the field becomes 4, the else branch runs `CheckWin`, that method hides the targets and sends the bar to 1, and the state is then set to 4. Afterwards the bar gets 4 / 4 = 1 and `CheckWin` hides the targets. The bar tween starts just before the targets are hidden instead of just after, within the same call, so the player sees no difference. A further call returns at the guard in both versions.

A restored count needs some care. With 4 saved, `LoadGame` asks for 1 and the win path then asks for 1 again, so two identical tweens run on the bar; afterwards there is one. With an unexpected 5, `LoadGame` passes 1.25 today and `CheckWin` follows with 1. Since `CheckWin` no longer corrects the value, I clamp the fraction to the range from 0 to 1, and 5 gives a full bar as before.

The camera code has a smaller repetition of the same sort. Both arms of the conditional spell out the current position and the hundred-unit offset, and the start position is already held in `initialPosition`. I choose only the sign in the conditional and add the offset to `initialPosition` once. A right dodge still goes 100 units left and a left dodge 100 units right. The `.transform` on something that is already a transform is superfluous, so it goes too.

Tests should pin the count together with what is saved. After one dodge in story mode the stored value should be 1, and after the fourth it should be 4 and stay there on a fifth call. `ResetMg` should give a count of 0, `SkipMg` a count of 4, and a read before `Start` should give 0. The existing tests build this manager by its type, which does not change, but any test that reaches the private `_stonesDodged` field by reflection would have to use the property, and that still has to be checked.

@@ -14,7 +14,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Serialized state: the dodge count, copied from _stonesDodged after each change.
+/// Serialized state: the only copy of the dodge count, exposed through the manager's StonesDodged.
 /// </summary>
 public class MgDodgingStonesController
 {
@@ -29,19 +29,16 @@
     [SerializeField] private Button _shootButton;
     [SerializeField] private StoneSpawner _stoneSpawner;
     private AimTarget _setAim;
-    private MgDodgingStonesController _stateController;
-    private int _stonesDodged;
+    private const int StonesToWin = 4;
+    // Created here so that the count can be read before Start, which replaces this object when a
+    // saved count is restored.
+    private MgDodgingStonesController _stateController = new MgDodgingStonesController();
     public int StonesDodged
     {
-        get
-        {
-            return _stonesDodged;
-        }
-        set
-        {
-            _stonesDodged = value;
-        }
+        get => _stateController.stonesDodged;
+        set => _stateController.stonesDodged = value;
     }
+    private bool HasDodgedEnough => StonesDodged >= StonesToWin;
     private Transform _cameraTransform;
     private void Awake()
     {
@@ -52,8 +49,6 @@
     private void Start()
     {
         StartGame(true);
-
-        _stateController = new MgDodgingStonesController();
 
         // Outside story mode, or with no saved key, the state starts at zero and is saved, though
         // SaverAdapter is not written outside story mode.
@@ -110,38 +105,35 @@
 
     protected override void LoadGame()
     {
-        _stonesDodged = _stateController.stonesDodged;
-        
-        // Each dodge fills a quarter of the bar: 2 dodged gives 0.5, and 4 gives 1.
-        SetFillScale(_stonesDodged* 0.25f);
+        // The state already holds the count, so only the bar has to follow it.
+        UpdateFillBar();
     }
 
     public override void SkipMg()
     {
         // Skipping jumps the count to the win threshold and runs the win path; SaveState is not
         // called here.
-        _stonesDodged = 4;
-        _stateController.stonesDodged = _stonesDodged;
+        StonesDodged = StonesToWin;
+        UpdateFillBar();
         CheckWin();
     }
 
     public override void ResetMg()
     {
-        _stonesDodged = 0;
-        _stateController.stonesDodged = _stonesDodged;
         // The count and bar return to zero, but the state is not saved here.
-        SetFillScale(_stonesDodged* 0.25f);
+        StonesDodged = 0;
+        UpdateFillBar();
     }
 
     protected override void CheckWin()
     {
-        if (_stonesDodged < 4)
+        if (!HasDodgedEnough)
         {
             return;
         }
 
+        // The bar is not touched here: callers have already sent it to full.
         _aimManager.HideTargets();
-        SetFillScale(1);
         _dodgeAim.SetActive(false);
         
         // EndGame runs 1.5 seconds later, after the one-second bar fill has finished.
@@ -157,36 +149,28 @@
     {
         // Dodges reported after the fourth are ignored, so this path never pushes the count above
         // four.
-        if (_stonesDodged >= 4)
+        if (HasDodgedEnough)
         {
             return;
         }
 
-        _stonesDodged++;
-        
+        StonesDodged++;
+
         Dodge(rightDodge);
-
-        // Below four the bar moves to the new quarter; at four CheckWin fills it to 1 instead.
-        if (_stonesDodged < 4)
-        {
-            SetFillScale(_stonesDodged* 0.25f);
-        }
-        else
-        {
-            CheckWin();
-        }
-
-        _stateController.stonesDodged = _stonesDodged;
+        UpdateFillBar();
+        // Returns at once until the last needed stone has been dodged.
+        CheckWin();
         SaveState();
     }
 
     private void Dodge(bool rightDodge)
     {
         // The start position is taken before the tween so the camera can return to it.
-        var initialPosition = _cameraTransform.transform.position;
+        var initialPosition = _cameraTransform.position;
         // A left dodge (false) shifts the camera 100 units right, and a right dodge shifts it 100
         // units left. The move takes one second, then the camera returns over half a second.
-        var newPosition = !rightDodge ? _cameraTransform.position + Vector3.right * 100f : _cameraTransform.position - Vector3.right * 100f;
+        var shift = rightDodge ? -100f : 100f;
+        var newPosition = initialPosition + Vector3.right * shift;
         
         _cameraTransform.DOMove(newPosition, 1f).SetEase(Ease.OutSine).OnComplete(() =>
         {
@@ -194,8 +178,11 @@
         });
     }
     
-    private void SetFillScale(float amount)
+    private void UpdateFillBar()
     {
+        // Each dodge fills a quarter of the bar: 2 dodged gives 0.5, and 4 gives 1. A restored
+        // count above four is clamped to a full bar.
+        var amount = Mathf.Clamp01((float)StonesDodged / StonesToWin);
         _fillScale.DOFillAmount(amount, 1f);
     }
 
